The search list only copes with DisplayFields entries that have exactly a name, a width and a caption. An entry with fewer parts stops the form from loading with an index error, a caption containing a comma is silently cut short, and an empty DisplayFields list leaves a grid with nothing to show or pick.

Make the name the only required part. A missing or blank width should give the grid's default width, and a missing caption should show the name. Captions should keep their commas, and entries without a name should be skipped. If no column results, show every column of the query.

OnLoad turns each DisplayFields entry into a grid column by calling cField.Split(',') and then reading a[0], a[1] and a[2] unconditionally. The doc comment describes the format as name, width and caption, but nothing handles an entry of another shape. With fewer than three parts, one of the index reads throws an IndexOutOfRangeException while the form loads. With more than three, the parts after a[2] are dropped without any sign.

Two entries show both failures. "AccName, 200" splits into two parts today, so reading a[2] throws and the remaining columns are never built. "AccName, 200, Name, City" splits into four parts, and the header reads "Name" because " City" is ignored. With the new parsing, the first gives a column bound to AccName, 200 wide and headed "AccName". The second gives the same binding and width, headed "Name, City".

The third gap is an empty list. The grid is created with AutoGenerateColumns = false, so if DisplayFields holds no entries, the loop adds no columns and the query's rows have nothing to appear in. The user gets a blank list even though the query may have returned rows. Skipping entries without a name makes this state reachable in another way, for example with a list holding only a blank entry, so the two cases belong together. When the loop leaves grdList.Columns empty, I switch AutoGenerateColumns on before DataSource is assigned, and the grid then builds its columns from the DataView. Building them by hand from tbl.Columns would work too, but it would repeat what the grid already does.

For the split itself I limit the result to three parts, so everything after the second comma belongs to the caption. The alternative is a quoting or escaping rule for commas, but that is a new format for callers to learn, and it solves nothing extra: the caption is the last part, so its end is never ambiguous. Rejecting malformed entries with a clearer exception is also possible. However, a missing caption or width has an obvious harmless substitute, and refusing to open the list over a header text seems out of proportion.

The defaults need some care about what counts as missing. A width that is absent or blank leaves the column's Width unset, so the grid's own default applies. A width that has text still goes through Extension.ToInt32 exactly as now, so whatever that method does with odd text is unchanged. A caption that is absent falls back to the name, but one that is present and blank, as in "AccName, 200, ", keeps its blank header. That entry has all three parts and works today, and a caller may want the header empty.

An entry with a blank name is different, because the name is what binds the column to the table. ", 200, Name" currently yields a headed column bound to nothing, which can only show empty cells, so I skip it. A name that is present but does not match any column of the query is not touched here: it still gives an empty column under its own caption, as it does now.

Entries with exactly three parts and a non-blank name and width produce the same Name, DataPropertyName, Width and HeaderText as before, so well-formed callers see no difference. The sale form passes its own list into DisplayFields, and its entries still have to be checked for a fourth part or a trailing comma. Today such a surplus disappears, whereas it now becomes part of the caption, so "AccName, 200, Name," would be headed "Name,". The comments on the class and on DisplayFields also need to state the optional parts and the fallback, since callers learn the format there.

Tests should load the form with "AccName", "AccName, 200", "AccName, , Name" and "AccName, 200, Name, City", and check the header and width of each resulting column. A list mixing a blank entry with a valid one should give exactly one column. An empty list should give the query's columns, with a row that can be selected. A plain three-part entry belongs in the same set, to pin down that its column does not change.

@@ -11,7 +11,8 @@
 namespace Liabrary
 {
     // The search list that frmLrSaleMst.ListFromOrder opens: the rows of SQLQuery, the
-    // DisplayFields ("field, width, caption") shown, one row or (MultiSelect) several picked with
+    // DisplayFields ("field, width, caption") shown, or every column of the query when they give
+    // none, one row or (MultiSelect) several picked with
     // Enter or a double click; Result holds them (null when none).
     public class frmSearchList : Form
     {
@@ -19,9 +20,15 @@
         public Control LinkControl;
         public bool MultiSelect, RefreshData;
         /// <summary>
-        /// Each entry is split on commas into name, width and caption, as in "AccName, 200, Name";
-        /// the name serves as both the grid column's name and the table column it binds to.
+        /// Each entry is split on its first two commas into name, width and caption, as in
+        /// "AccName, 200, Name"; the name serves as both the grid column's name and the table
+        /// column it binds to. Any further comma belongs to the caption.
         /// </summary>
+        /// <remarks>
+        /// Only the name is required: without a width the column gets the grid's default width,
+        /// without a caption it is headed by its name. An entry without a name is skipped, and
+        /// when no column results, the list shows every column of the query.
+        /// </remarks>
         public List<string> DisplayFields = new List<string>();
         public string SQLQuery = "";
         private readonly DataGridView grdList = new DataGridView { Name = "grdList", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
@@ -40,15 +47,34 @@
             DataTable tbl = new DataTable();
             BaseClass.FillTable(tbl, SQLQuery);
             foreach (string cField in DisplayFields)
-            {
-                string[] a = cField.Split(',');
-                grdList.Columns.Add(new DataGridViewTextBoxColumn { Name = a[0].Trim(), DataPropertyName = a[0].Trim(), Width = Extension.ToInt32(a[1].Trim()), HeaderText = a[2].Trim() });
-            }
+                AddDisplayColumn(cField);
             // The grid's own MultiSelect decides whether Ctrl and Shift clicks can pick more than
             // one row.
             grdList.MultiSelect = MultiSelect;
+            // Without any column the rows could be neither seen nor picked, so the grid then
+            // builds its columns from the query; this has to be set before the grid is bound.
+            if (grdList.Columns.Count == 0)
+                grdList.AutoGenerateColumns = true;
             grdList.DataSource = new DataView(tbl);
             base.OnLoad(e);
+        }
+
+        // Adds the grid column for one DisplayFields entry, with defaults for a missing width or
+        // caption; an entry without a name has nothing to bind to and adds no column.
+        private void AddDisplayColumn(string cField)
+        {
+            // At most three parts, so that a comma inside the caption stays in the caption.
+            string[] a = cField.Split(new[] { ',' }, 3);
+            string cName = a[0].Trim();
+            if (cName.Length == 0)
+                return;
+            DataGridViewTextBoxColumn oCol = new DataGridViewTextBoxColumn { Name = cName, DataPropertyName = cName, HeaderText = cName };
+            if (a.Length > 1 && a[1].Trim().Length > 0)
+                oCol.Width = Extension.ToInt32(a[1].Trim());
+            // A caption that is given but blank is kept: the caller wants an empty header.
+            if (a.Length > 2)
+                oCol.HeaderText = a[2].Trim();
+            grdList.Columns.Add(oCol);
         }
 
         private void Pick()
